The pairing handlers repeat the same block every time they raise an event: a null check on the event followed by a multi-line BeginInvoke call with freshly built event arguments. PairingCommit alone is raised that way from three branches, and PairingRequest once more. The copies make the commit handler hard to read and easy to let drift apart, for example by changing one branch's dispatch and forgetting the others. The event raising should live in one place per event, with the same behaviour as today: handlers are started asynchronously, the reply does not wait for them, and nothing happens when no one is subscribed.

Right now HandlePairingCommit has three exits, and each one ends with the same six lines. It checks whether PairingCommit is null, calls PairingCommit.BeginInvoke(this, new PairingCommitEventArgs(command.SenderId, flag), null, null), and then returns a serialized reply. The only thing that varies is the flag. It is true after a matching PIN, false after a wrong PIN, and false when there is no pending request. HandlePairingRequest has the same pattern for PairingRequest, with the client id, device name and PIN.

None of these copies carry any branch-specific logic. They are plumbing, and they make up a large share of the commit handler's body. That hides the part that matters, which is the three outcomes and their state changes.

I want one small protected method per event, placed next to GetNewPairingPin among the other pairing helpers. RaisePairingRequest takes the client id, device name and PIN. RaisePairingCommit takes the client id and the success flag. Each builds its event arguments and starts the handlers with BeginInvoke and null callback and state, exactly as the call sites do now. Each call site then becomes a single line.

I am choosing two typed helpers instead of one generic helper over a delegate. The two events have different delegate types and different argument classes. A generic version would need a type parameter or a cast, and it would not be shorter than two eight-line methods. I also considered turning the three commit exits into one exit with a computed flag. That would change how the handler reads, because it would need a shared reply variable across success and nack paths of different types. That is a bigger restructuring than the duplication justifies.

Inside each helper I read the event field once into a local handler variable, then test and invoke that local. This matches the delegate type the event is declared with. Within the class, the simple name PairingRequest already resolves to the event rather than the PairingRequest type, just as it does in the existing null check, so the assignment compiles the same way.

For callers the behaviour stays the same. The same event arguments are built from the same values. Handlers still start through BeginInvoke, so the serialized reply is returned without waiting for them. With no subscribers nothing is invoked. NetManager creates a NetServer with the parameterless constructor and talks to it through its public members. None of those members change, and the new helpers are protected additions.

Ordering inside the handlers must stay exactly as it is, because it is observable. On success, the event is still raised after SetServerKey, after the client's device name and key are saved, and after pairingRequests.Remove. A subscriber that inspects StoreSettings or PairingRequests therefore still sees the client paired and the request gone. On a wrong PIN, the nack is still built first, the pending request is removed, and then the failure event is raised. On the no-pending-request path, the event is raised after the NoPairingState nack is built, and nothing is removed. In HandlePairingRequest, the event is still raised after the request has been stored or overwritten in pairingRequests, so a handler reading HasPairingRequests sees it.

Two examples. First, a commit from sender 42 with PIN "434567" while a request from 42 with that PIN is pending. Today the key is saved, the entry is removed, PairingCommit is begun with (42, true), and a PairingCommitReplyNetMessage is returned. With the helper, the same steps happen in the same order: RaisePairingCommit(42, true) runs at the point where the inline block ran. Second, a commit from sender 7 with no pending entry. Today the NoPairingState nack is serialized and PairingCommit is begun with (7, false). With the helper it is still (7, false), and the same nack text is returned.

The existing comment in HandlePairingRequest explains that BeginInvoke does not wait and that a null event is skipped. That explanation moves into the helper, where the BeginInvoke call now lives. At the call site I keep only a short remark that the reply does not wait for handlers, so no comment describes code that is no longer there. The comments about the three commit outcomes stay accurate because the outcomes are unchanged.

A test should subscribe to both events, drive a request and then a commit with the right PIN, a wrong PIN and no pending request, and wait for the asynchronous handlers. It should assert the argument values: the client id, the device name, and the PIN for requests, and the success flag for commits. It should also check that exactly one event fires per call. A second test with no subscribers should confirm that each handler still returns its reply without throwing.

@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Raise the PairingRequest event without waiting for its handlers.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="pin"></param>
+        protected void RaisePairingRequest(long clientId, string deviceName, string pin)
+        {
+            // BeginInvoke starts the handlers asynchronously, so the caller continues without
+            // waiting for them; with no subscribers the event is null and is skipped.
+            PairingRequestEventHandler handler = PairingRequest;
+            if (handler != null)
+            {
+                handler.BeginInvoke(this, new PairingRequestEventArgs(clientId, deviceName, pin), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raise the PairingCommit event without waiting for its handlers.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="success"></param>
+        protected void RaisePairingCommit(long clientId, bool success)
+        {
+            // Same asynchronous dispatch as RaisePairingRequest.
+            PairingCommitEventHandler handler = PairingCommit;
+            if (handler != null)
+            {
+                handler.BeginInvoke(this, new PairingCommitEventArgs(clientId, success), null, null);
+            }
+        }
+
+        /// <summary>
         /// Handle a hello message.
         /// </summary>
         /// <param name="message"></param>
@@ -212,14 +244,8 @@
             {
                 pairingRequests.Add(command.SenderId, request);
             }
-            // BeginInvoke starts the handlers asynchronously, so the reply is returned without
-            // waiting for them; with no subscribers the event is null and is skipped.
-            if (PairingRequest != null)
-            {
-                PairingRequest.BeginInvoke(this,
-                    new PairingRequestEventArgs(command.SenderId, command.DeviceName, pin),
-                    null, null);
-            }
+            // The handlers run asynchronously, so the reply is returned without waiting for them.
+            RaisePairingRequest(command.SenderId, command.DeviceName, pin);
 
             return JsonSerializer.Serialize(replyMessage);
         }
@@ -257,12 +283,7 @@
                     // commit.
                     pairingRequests.Remove(command.SenderId);
 
-                    if (PairingCommit != null)
-                    {
-                        PairingCommit.BeginInvoke(this,
-                            new PairingCommitEventArgs(command.SenderId, true),
-                            null, null);
-                    }
+                    RaisePairingCommit(command.SenderId, true);
 
                     return JsonSerializer.Serialize(replyMessage);
                 }
@@ -272,12 +293,7 @@
                     // the client must send a new PairingRequest and receives a new PIN.
                     NackNetMessage nackMessage1 = new NackNetMessage(command, NackCodes.IncorrectPin);
                     pairingRequests.Remove(command.SenderId);
-                    if (PairingCommit != null)
-                    {
-                        PairingCommit.BeginInvoke(this,
-                            new PairingCommitEventArgs(command.SenderId, false),
-                            null, null);
-                    }
+                    RaisePairingCommit(command.SenderId, false);
 
                     return JsonSerializer.Serialize(nackMessage1);
                 }
@@ -286,12 +302,7 @@
             // No pending request for this sender: nothing is removed, a NoPairingState nack is
             // returned and the event still reports failure.
             NackNetMessage nackMessage2 = new NackNetMessage(command, NackCodes.NoPairingState);
-            if (PairingCommit != null)
-            {
-                PairingCommit.BeginInvoke(this,
-                    new PairingCommitEventArgs(command.SenderId, false),
-                    null, null);
-            }
+            RaisePairingCommit(command.SenderId, false);
 
             return JsonSerializer.Serialize(nackMessage2);
         }
